When several floating tips appear over the same object within about a second, for example a few experience drops at once, they are all drawn at exactly the same spot and follow the same path, so none can be read. Tips sharing an owner should line up vertically instead: the newest stays where a tip appears today, and older ones move up smoothly to make room, with no overlap at rest. A tip that has been moved up should slide out upward rather than across those below it. A lone tip must look and time exactly as now, and existing callers must keep working unchanged.

The position of a tip on screen comes from one thing only, its owner. LateUpdate projects the owner's world position through the main camera, brings it back into the UI camera's space with z zeroed, and assigns the result to transform.position. Nothing there asks whether another tip is already at that point, so two tips with one owner get identical positions on every frame.

The animation does not separate them either. Every tip slides in to the same InitOffset, holds, and slides out toward InitOffset plus toOffset. With the default waitTime a run takes 1.05s, so anything started over the same owner inside that window ends up on top of what is already resting there. The drop code sets an experience text and then the owner for each tip, so two drops close together are enough to produce an unreadable pair.

The missing piece is knowledge of the other live tips. The manager that hands out pooled instances might seem a natural home for it, but a tip already knows its owner, its label size and the moment its animation starts and ends, which is everything a column needs. A static list inside SkillTips, ordered by start, keeps the whole feature next to the positioning code it affects and asks nothing of callers.

I considered staggering tips in time, so that the second waits for the first to finish. That avoids overlap without any geometry, but a burst of five would take over five seconds to play and would show experience long after it was gained. Shifting InitOffset per tip is also tempting, yet it is a public tuning value on a pooled object, and the running tweens have already been given their targets from it. A separate offset applied to the root leaves the child's tweens alone.

The newest tip takes the bottom place with an offset of zero, and older ones go up. This way each new tip appears exactly where tips appear today, and because tips with the same waitTime finish in the order they start, the one that leaves first is normally at the top and leaves no hole. If a tip with a shorter hold leaves from the middle, those above it simply come down.

Row height has to come from the real size, since a talk line and an experience line need not be equally tall. SetText already sizes the background to the label height plus 40, so I use the background height when there is one and the label height otherwise, multiplied by the root's localScale.y because SetIsGood scales the root. Neighbours are spaced by half of each height plus a gap, which is right for widgets with a centred pivot, probably the case here. I read the height every frame because a font change after SetText can alter it. The short pop of the child is deliberately ignored, otherwise the whole column would bounce with each new tip.

Take two tips over one owner, each with a label 20 high and no background. Today both roots sit at the projected point, a distance of zero apart. With a gap of 4, the newer stays at the projected point and the older one goes to 24 above it, and a third arrival puts the oldest at 48. With a background, a label of 20 gives a row of 60, so the spacing becomes 64.

These heights are in widget units, while transform.position is in world units, and on the UI layer the two probably differ by a large factor. So I assign transform.position as before and then add the offset to localPosition.y, which is expressed in the parent's units like the scaled widget size. When the offset is zero I skip that step entirely, so a lone tip receives precisely the position it gets now.

Moving to a new height should be gradual for a tip the player is already reading. At 400 units per second, a step of 24 takes 0.06s. The first placement is different: if two tips start in the same frame, the older must not begin on the other and drift off it, so the first LateUpdate after joining or after an owner change jumps straight to the target height.

Order of calls matters here. Both the drop code and the talk code call SetText before SetOwner, so at the moment a pooled tip joins the list it may still carry the owner of its previous use. I therefore compare owners only in LateUpdate, after the caller has finished, rather than assigning a place inside SetText. SetOwner marks the tip as not yet placed, which also covers a tip handed to another owner while it is live.

The slide out needs care. If toOffset is (130, -130), a tip resting at (0, 22) leaves toward (130, -108). For a tip raised by 24 that same movement goes down past the newer one beneath it. For a raised tip I take the vertical part as positive, so the target becomes (130, 152), while the bottom tip keeps the present (130, -108).

A tip gives up its row when the fade starts, not when it is returned to the manager. It is already moving away during those last 0.2s, so holding the space would only delay the ones above it. Its own offset stays frozen, because the update does nothing for a tip outside the list, and so the fade is not disturbed by a jump. It still follows its owner during that time.

The list is static and the instances are pooled, so a stale entry would outlive its run and keep older tips of that owner raised above an empty row. Leaving at the fade covers the normal end. OnDisable covers a tip that is switched off or destroyed in the middle of its run, including a scene change. Joining removes any existing entry first, so no tip can be counted twice, and it resets the offset left from an earlier use. If the owner is destroyed, the tip stops being positioned, as now, and its last height stays with it.

A test should pin down that a single tip gets the projected position and the old exit target, that two tips started in one frame are separated from their first LateUpdate, and that tips with different owners do not affect each other. It should also check rows of unequal height, a middle tip leaving early, and a tip disabled halfway and then reused, which must start at offset zero. I set no limit on the number of rows: the short run time keeps a column small in ordinary play, and cutting tips off would hide amounts the player should see.

@@ -2,7 +2,8 @@
  * Shows one floating combat text tip (AI talk, buff or drop experience) that follows a world
  * object on the UI layer and plays a fixed fade, slide and pulse animation. SkillTipsMgr hands out
  * pooled instances; the caller sets the text, optionally the color or font style, and the owner.
- * LateUpdate keeps the tip over its owner, and at the end of the animation the tip returns itself
+ * LateUpdate keeps the tip over its owner. Tips that share an owner form a column: the newest sits
+ * at the owner and the older ones move up. At the end of the animation the tip returns itself
  * to the manager's pool under its mTipsType.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
     
     /// <summary>
     /// Resting offset of the text child; fromOffset and toOffset are added to it for the slide in
-    /// and the slide out.
+    /// and the slide out. A tip raised in its column always slides out upward, whatever the sign of
+    /// toOffset.y.
     /// </summary>
     public Vector3 InitOffset = new Vector3(0, 22, 0);
     public Vector3 fromOffset = new Vector3(-130, 0, 0);
@@ -42,6 +44,25 @@
     public float greenFontSizeScale = 1f;
     public float redFontSizeScale = 1f;
     public float waitTime = 1.25f;
+    /// <summary>
+    /// Free space between two tips of one column, in the units of the label size.
+    /// </summary>
+    public float stackGap = 4f;
+    /// <summary>
+    /// Units per second at which a tip moves when the column under it changes.
+    /// </summary>
+    public float stackMoveSpeed = 400f;
+
+    /// <summary>
+    /// All tips that hold a row, of every owner, from the oldest to the newest.
+    /// </summary>
+    static readonly List<SkillTips> stackedTips = new List<SkillTips>();
+    bool inStack = false;
+    /// <summary>
+    /// False until the first placement, which jumps to the right height instead of moving there.
+    /// </summary>
+    bool stackPlaced = false;
+    float stackOffset = 0f;
 
     static Dictionary<string, Color> typehash = null;
     /// <summary>
@@ -73,7 +94,8 @@
         background = gameObject.GetComponent<UISprite>();
 	}
     /// <summary>
-    /// Sets the text, sizes the background and starts the animation. The child and label are looked
+    /// Sets the text, sizes the background, joins the column as the newest tip and starts the
+    /// animation. The child and label are looked
     /// up again if Awake hasn't run yet.
     /// </summary>
     public void SetText(string text, SkillTipsType tipsType)
@@ -95,7 +117,36 @@
             // label gives a 130 by 60 background.
             background.SetDimensions(uiLabel.width + 30, uiLabel.height + 40);
         }
+        JoinStack();
         StartCoroutine(TipsAnimation());
+    }
+    /// <summary>
+    /// Takes the newest row. The owner may still be the one of the previous use here, so the height
+    /// is only worked out in LateUpdate.
+    /// </summary>
+    void JoinStack()
+    {
+        stackedTips.Remove(this);
+        stackedTips.Add(this);
+        inStack = true;
+        stackPlaced = false;
+        stackOffset = 0f;
+    }
+    /// <summary>
+    /// Gives up the row. stackOffset is kept, so the tip itself does not jump.
+    /// </summary>
+    void LeaveStack()
+    {
+        if (inStack)
+        {
+            stackedTips.Remove(this);
+            inStack = false;
+        }
+    }
+    void OnDisable()
+    {
+        // A tip switched off or destroyed in mid animation must not keep its row.
+        LeaveStack();
     }
     /// <summary>
     /// Looks the child and label up again on every call instead of relying on the cached ones.
@@ -131,15 +182,61 @@
     {
         owner = tt;
         bloodBindObj = null;
+        stackPlaced = false;
     }
     public Transform GetOwner()
     {
         return owner;
+    }
+    /// <summary>
+    /// Height of this tip in its column. The pop of the child is left out, so the column stays calm.
+    /// </summary>
+    float GetRowHeight()
+    {
+        float height = background != null ? background.height : uiLabel.height;
+        return height * transform.localScale.y;
+    }
+    /// <summary>
+    /// Walks from the newest tip of this owner up to this one and adds the distances between the
+    /// row centers. The newest tip gets 0.
+    /// </summary>
+    float GetStackTarget()
+    {
+        float target = 0f;
+        SkillTips below = null;
+        for (int i = stackedTips.Count - 1; i >= 0; i--)
+        {
+            SkillTips tip = stackedTips[i];
+            if (tip.owner != owner)
+            {
+                continue;
+            }
+            if (below != null)
+            {
+                target += (below.GetRowHeight() + tip.GetRowHeight()) * 0.5f + tip.stackGap;
+            }
+            if (tip == this)
+            {
+                break;
+            }
+            below = tip;
+        }
+        return target;
+    }
+    void UpdateStackOffset()
+    {
+        if (!inStack)
+        {
+            return;
+        }
+        float target = GetStackTarget();
+        stackOffset = stackPlaced ? Mathf.MoveTowards(stackOffset, target, stackMoveSpeed * Time.deltaTime) : target;
+        stackPlaced = true;
     }
     /// <summary>
     /// Runs after regular updates. It projects the owner's world position to the screen through the
     /// main camera, then back into the UI camera's world space with z zeroed, so the tip sits over
-    /// the owner on the UI layer.
+    /// the owner on the UI layer. The height in the column is added on top of that.
     /// </summary>
     void LateUpdate()
     {
@@ -163,12 +260,20 @@
             Vector3 toPos = new Vector3(tt2.x, tt2.y, 0);
 
             transform.position = toPos;
+
+            UpdateStackOffset();
+            if (stackOffset > 0f)
+            {
+                // Row heights are in local units, not in world units.
+                transform.localPosition += new Vector3(0, stackOffset, 0);
+            }
         }
     }
     /// <summary>
     /// Fades in while sliding from InitOffset + fromOffset to InitOffset over 0.2s, pops to
     /// fToScale and back, holds, then fades out while sliding toward InitOffset + toOffset. With
-    /// the default waitTime of 1.25 the hold is 0.5s and the whole run takes 1.05s.
+    /// the default waitTime of 1.25 the hold is 0.5s and the whole run takes 1.05s. The row in the
+    /// column is given up when the fade out starts, and a raised tip slides out upward.
     /// </summary>
     IEnumerator TipsAnimation()
     {
@@ -181,8 +286,15 @@
         // This 0.2s tween overlaps the following hold, which begins at once.
         TweenScale.Begin(child, 0.2f, new Vector3(1, 1, 1));
         yield return new WaitForSeconds(waitTime -0.75f);
+        Vector3 outOffset = toOffset;
+        if (stackOffset > 0f)
+        {
+            // Sliding down would cross the newer tips below.
+            outOffset.y = Mathf.Abs(outOffset.y);
+        }
+        LeaveStack();
         TweenAlpha.Begin(child, 0.2f, 0f);
-        TweenPosition.Begin(child, 0.2f, InitOffset + toOffset);
+        TweenPosition.Begin(child, 0.2f, InitOffset + outOffset);
         yield return new WaitForSeconds(0.2f);
         // The tip hands itself back to the pool when the animation ends.
         SkillTipsMgr.Instance.RecoverTips(this, mTipsType);
